Each deployment zone's border is sampled every 10 units along its four edges and drawn as a discrete line. A discrete line joins its points two at a time, so only every other stretch is drawn. Whole edges can go missing, and some segments have zero length. Because the last sample can stop short of a corner, the outline also fails to close.

The border should be drawn as one solid, closed outline around the zone's bounds. It should reach every corner exactly and follow the terrain as it does today, so players can see where they may deploy.

Start builds the border by walking the four edges of the collider's bounds with floating counters. It steps x up along min.z, then z up along max.x, then x down along max.z, and finally z down along min.x, adding 10 units each step. Each sample takes its height from GetElevationIncludingWater. The resulting list goes straight into a VectorLine with LineType.Discrete. A discrete line does not connect consecutive points. It treats the list as independent segments made from points 0–1, 2–3, 4–5 and so on. The walk produces a continuous path, so every second stretch between samples is never drawn.

The corners make this worse. When an edge length is a multiple of the step, the corner is added twice, once at the end of one loop and again at the start of the next. Those duplicates can pair up into a zero-length segment, and that also shifts which stretches are drawn. When the edge is not a multiple of the step, the last loop stops short of min.z. The last loop then never returns to the corner at (min.x, min.z), and the outline cannot close. The counters are also accumulated with repeated float additions. With bounds that do not start on a round number, a sum that should land exactly on max.x or min.z can overshoot by a hair, and the `<=` or `>=` test then drops the corner even when the edge divides evenly.

Take bounds from 0 to 25 on X and 0 to 10 on Z. The present loops give ten points: (0,0), (10,0), (20,0), (25,0), (25,10), (25,10), (15,10), (5,10), (0,10), (0,0). Paired for a discrete line, these draw (0,0)–(10,0), (20,0)–(25,0), a zero-length segment at (25,10), (15,10)–(5,10), and (0,10)–(0,0). The whole right edge at x = 25 is missing, and so are the stretches 10–20 along the bottom and 25–15 and 5–0 along the top.

One fix would be to switch to a continuous line type. That changes how Vectrosity builds the mesh and how the joins look with a 12-unit width and Joins.None, and I would rather not alter that part. Keeping LineType.Discrete and feeding it explicit segments is the smaller and more predictable change. I first compute an ordered, closed ring of border samples. Then I emit each neighbouring pair as its own two-point segment, with the last sample paired back to the first so the ring closes. The width, materials, colour, names and join setting stay as they are.

To make the ring exact I sample each edge with an integer step count instead of an accumulating float. For an edge from one corner to the next, I take its length as the larger of the X and Z extents, since the edge is axis-aligned. The count is max(1, ceil(length / 10)). Points come from Mathf.Lerp at t = i / steps for i from 0 up to steps − 1. That includes the edge's starting corner but not its end, and the end corner is the start of the next edge. Each corner then appears exactly once, spacing stays even and never exceeds 10 units, and no float drift can lose a corner. This lives in a small private static helper that takes the two corners' X and Z and appends samples with their heights from the heightfield, as the loops do now. The four calls walk the edges in the same order and direction as the present loops.

With the same 0–25 by 0–10 bounds, the bottom edge gets three steps and samples x = 0, 8.333 and 16.667 at z = 0. The right edge gets one step, (25,0). The top edge gets three, (25,10), (16.667,10) and (8.333,10). The left edge gets one, (0,10). That ring of eight samples becomes eight segments and sixteen points. Together they cover every stretch, ending with (0,10)–(0,0) to close the box. For a 100 by 100 zone each edge gets ten steps of exactly 10 units, and the corners land on the bounds without rounding.

A degenerate collider with zero extent on X and Z is one edge case. Every edge then gets one step, the ring holds four identical points, and the result is four zero-length segments. That renders nothing and does not throw, which is fine for a zone that covers no area. A zone with zero extent on only one axis draws the same line twice, out and back, which is harmless. Adding two points for each sample always produces an even point count, so a discrete line is never handed a dangling point.

Nothing outside Start's sampling changes. The registry, the zone queries, IsInDeploymentZone with its inclusive X/Z test, the material choice between red and blue, and Update's draw and destroy handling stay untouched. Callers that place zones by setting forceIndex, or check positions during setup, see the same results. Only the drawn outline differs. I also replace the loop comments, including the old remark that a sample can stop short of the corner, because that no longer holds.

A test should pin down the sampling helper on its own with a stub heightfield. For 0–25 on X, the sample X values should be 0, 8.333 and 16.667. For 0–100, there should be ten samples exactly 10 apart starting at 0. The final point list should have an even count and should start and end on the first corner. Consecutive segments should share endpoints, so the segment ending at index 2k+1 should equal the one starting at index 2k+2. That proves the outline has no gaps and is closed.

@@ -61,45 +61,25 @@
 
     List<Vector3> vectorLinePoints = new List<Vector3>( );
 
-    float x, z;
-    // Spacing, in world units, between sampled border points.
-    float distBetweenPoints = 10.0f;
-    z = boxCollider.bounds.min.z;
-    x = boxCollider.bounds.min.x;
-    // Each loop walks one edge of the bounds. The step need not divide the edge length, so the
-    // last sample can stop short of the corner; an edge from 0 to 25 gives samples at 0, 10 and
-    // 20.
-    while ( x <= boxCollider.bounds.max.x )
+    // Maximum spacing, in world units, between sampled border points. Each edge is split into
+    // equal steps no longer than this, so every corner is sampled exactly once; an edge from 0 to
+    // 25 gives samples at 0, 8.33 and 16.67, and the next edge starts on the corner at 25.
+    float maxDistBetweenPoints = 10.0f;
+    Bounds bounds = boxCollider.bounds;
+
+    // Walks the four edges in order, forming a closed ring of samples around the bounds.
+    List<Vector3> borderSamples = new List<Vector3>( );
+    AddEdgeSamples( borderSamples, bounds.min.x, bounds.min.z, bounds.max.x, bounds.min.z, maxDistBetweenPoints );
+    AddEdgeSamples( borderSamples, bounds.max.x, bounds.min.z, bounds.max.x, bounds.max.z, maxDistBetweenPoints );
+    AddEdgeSamples( borderSamples, bounds.max.x, bounds.max.z, bounds.min.x, bounds.max.z, maxDistBetweenPoints );
+    AddEdgeSamples( borderSamples, bounds.min.x, bounds.max.z, bounds.min.x, bounds.min.z, maxDistBetweenPoints );
+
+    // LineType.Discrete draws the points two at a time, so each pair of neighbouring samples is
+    // added as its own segment. The last sample pairs with the first, which closes the outline.
+    for ( int i = 0; i < borderSamples.Count; i++ )
     {
-      // Sets the height from the heightfield, water included, so the border follows the visible
-      // surface.
-      Vector3 pos = new Vector3( x, BattleGlobals.Instance.Heightfield.GetElevationIncludingWater( x, z ), z );
-      vectorLinePoints.Add( pos );
-      x += distBetweenPoints;
-    }
-    // Snaps x onto the edge, because the previous loop ended past max.x.
-    x = boxCollider.bounds.max.x;
-    while ( z <= boxCollider.bounds.max.z )
-    {
-      Vector3 pos = new Vector3( x, BattleGlobals.Instance.Heightfield.GetElevationIncludingWater( x, z ), z );
-      vectorLinePoints.Add( pos );
-      z += distBetweenPoints;
-    }
-    
-    // Snaps z back onto the edge, because the previous loop ended past max.z.
-    z = boxCollider.bounds.max.z;
-    while ( x >= boxCollider.bounds.min.x )
-    {
-      Vector3 pos = new Vector3( x, BattleGlobals.Instance.Heightfield.GetElevationIncludingWater( x, z ), z );
-      vectorLinePoints.Add( pos );
-      x -= distBetweenPoints;
-    }
-    x = boxCollider.bounds.min.x;
-    while ( z >= boxCollider.bounds.min.z )
-    {
-      Vector3 pos = new Vector3( x, BattleGlobals.Instance.Heightfield.GetElevationIncludingWater( x, z ), z );
-      vectorLinePoints.Add( pos );
-      z -= distBetweenPoints;
+      vectorLinePoints.Add( borderSamples[i] );
+      vectorLinePoints.Add( borderSamples[( i + 1 ) % borderSamples.Count] );
     }
 
     // Zones of other forces use the red border material and the local player's zone uses the blue
@@ -108,6 +88,26 @@
       vectorLine = new VectorLine("DZRed", vectorLinePoints.ToArray( ), Color.white, BattleGlobals.Instance.deploymentBorderRedMaterial, 12f, LineType.Discrete, Joins.None);
     else 
       vectorLine = new VectorLine("DZBlue", vectorLinePoints.ToArray( ), Color.white, BattleGlobals.Instance.deploymentBorderBlueMaterial, 12f, LineType.Discrete, Joins.None);
+  }
+
+  /// <summary>
+  /// Samples the edge from (x0, z0) to (x1, z1) in equal steps no longer than maxStep. The start
+  /// corner is included and the end corner is not, so consecutive edges share a corner without
+  /// repeating it. Heights come from the heightfield, water included, so the border follows the
+  /// visible surface.
+  /// </summary>
+  private static void AddEdgeSamples( List<Vector3> samples, float x0, float z0, float x1, float z1, float maxStep )
+  {
+    float length = Mathf.Max( Mathf.Abs( x1 - x0 ), Mathf.Abs( z1 - z0 ) );
+    int steps = Mathf.Max( 1, Mathf.CeilToInt( length / maxStep ) );
+
+    for ( int i = 0; i < steps; i++ )
+    {
+      float t = (float)i / steps;
+      float x = Mathf.Lerp( x0, x1, t );
+      float z = Mathf.Lerp( z0, z1, t );
+      samples.Add( new Vector3( x, BattleGlobals.Instance.Heightfield.GetElevationIncludingWater( x, z ), z ) );
+    }
   }
 
   void Update( )
